Code that catches one of our API exceptions can learn what went wrong only by reading the message text. It cannot tell which device, entity, factory or server was involved. When a device, registration, lookup or server connection fails because of another exception, the specific exception types also have no way to pass that cause on.

Let whoever throws these four kinds state the identifier concerned and, optionally, the cause. Catchers should be able to read the identifier from any API exception, including after it crosses the remoting boundary. Existing throw and catch code must keep working, with no identifier reported where none was given.

The specific exception types here are thin. DeviceException, PaymentSystemRegistrationException, EntityNotFoundException and ServerConnectionException each have a constructor that takes a message and forwards only that message to the base. Whatever else the thrower knows has to be written into the text or dropped. The type tells a catcher the kind of failure, but the particular device or order can only be fished out of a sentence.

That loss matters in practice. The host throws EntityNotFoundException with a message that has a delivery order's id in the middle of it, and the delivery SMS plugin catches that type. A handler that wants the id has to parse English text, which breaks as soon as someone rewords it. The fiscal register plugin in one place builds a DeviceException from another exception's Message, so the inner type and stack trace are gone by the time anyone catches it.

I need two pieces of information to travel with the exception: an identifier and a cause. The cause already has a home, since Exception has InnerException and the base class can forward one. The identifier has none. I put it on FrontApiException as a read-only string property, SubjectId, so that a handler catching only the base type can still read it. Four separate properties on four classes would force such a handler to test for each type and would need four copies of the serialization code.

A string is the right type because the four kinds of subject do not share a stronger one. An entity may have a numeric or structured key, a server is more naturally a name, and a factory could be identified either way. Any of these can be turned into text by the thrower. The constructors of the specific types name the parameter for what it is in each case: deviceId, factoryId, entityId and serverName. The reader of a throw statement then knows what to pass, although it all lands in one property.

The remoting boundary is where a plain property would quietly fail. Exception controls its own serialization, so a property added in a subclass is not carried over unless the subclass writes it. The identifier would look fine inside one application domain and be null after crossing to the other, which is exactly where host and plugins meet. So the base has to override GetObjectData to write the value and has to read it back in its serialization constructor. The derived types inherit both halves, because their serialization constructors chain to the base.

Exception.Data is the obvious shortcut, since it is a ready-made dictionary on every exception. I decide against it. Its entries are untyped, any code along the way can overwrite them, and both sides would have to agree on a key that nothing in the API announces. A property with a private setter is discoverable and is fixed once the exception is constructed.

Reading the value back needs some care. SerializationInfo.GetString throws when the requested name is absent, and the sender may not have written it. Replacing a useful DeviceException with a SerializationException over a missing detail would be a bad trade. I therefore walk the entries and take the value only if its name is there, leaving SubjectId null otherwise. The entry name carries the class name as a prefix, because AddValue refuses a duplicate and a subclass elsewhere could reasonably store something called SubjectId itself.

Overload resolution is the other trap. The base already accepts a message with an inner exception. If I also gave it a message with a string, a call passing a literal null as the second argument would no longer compile, since both overloads would fit equally well. So the base gets only the three-argument form, and a comment says why. The four specific types have no public message-and-exception constructor to clash with, so they can offer both the two-argument form with an identifier and the three-argument form that adds the cause.

Take a lookup for delivery order 42. Today the throw produces the message "Delivery order 42 is not found." and nothing else, so a handler has to cut 42 out of the text. With the new constructor the thrower passes the same message and "42", and SubjectId is "42" both locally and on the far side of the boundary. If the throw statement stays as it is, the message is unchanged and SubjectId is null.

For a device, suppose an IOException with the message "Port closed" is what stopped a printer known as "fp1". With only a message to give, the thrower can write new DeviceException(ex.Message), which yields the text "Port closed" and a null InnerException. Afterwards it can write new DeviceException(ex.Message, "fp1", ex), and the handler finds the same text, SubjectId "fp1" and the IOException as InnerException. A cause that is handed over must itself be serializable and its type loadable on the receiving side, or the crossing fails. The base's existing inner-exception constructor already carries that condition, so I leave the choice to the thrower.

Nothing that throws or catches today has to change. The message-only constructors keep their signatures and their bodies, so the many DeviceException throws in the fiscal register plugin compile and behave as they do now. The visible differences are the extra property, the extra constructors and one more value in the serialized form. Moving individual throw statements over to the richer constructors is a separate step in their own files. The assembly's trust settings still have to be checked, because GetObjectData is security-critical on .NET Framework and an override must be allowed there.

Tests should serialize and deserialize each of the four types with an identifier and a serializable cause, and check that Message, SubjectId and the inner exception's message survive. One case should use the message-only constructor and expect a null SubjectId before and after the round trip. Another should feed the serialization constructor data without the identifier entry and expect null rather than an exception. A last one should catch a DeviceException as FrontApiException and read the identifier from there.

@@ -10,6 +10,14 @@
 	[Serializable]
 	public class FrontApiException : Exception
 	{
+		private const string SubjectIdKey = "FrontApiException.SubjectId";
+
+		/// <summary>
+		/// Identifier of what the exception is about, as the thrower knows it: the device, the
+		/// factory, the entity or the server. Null when the thrower did not name it.
+		/// </summary>
+		public string SubjectId { get; private set; }
+
 		public FrontApiException()
 		{
 		}
@@ -24,9 +32,33 @@
 		{
 		}
 
+		/// <summary>
+		/// There is no overload with only a message and a subject: a null second argument would
+		/// be ambiguous between it and the one that takes an inner exception.
+		/// </summary>
+		public FrontApiException(string message, string subjectId, Exception innerException)
+			: base(message, innerException)
+		{
+			SubjectId = subjectId;
+		}
+
 		protected FrontApiException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Not GetString: it throws when the sender did not write the value.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SubjectIdKey)
+				{
+					SubjectId = entry.Value as string;
+				}
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SubjectIdKey, SubjectId);
 		}
 	}
 
@@ -38,6 +70,16 @@
 	{
 		public DeviceException(string message)
 			: base(message)
+		{
+		}
+
+		public DeviceException(string message, string deviceId)
+			: base(message, deviceId, null)
+		{
+		}
+
+		public DeviceException(string message, string deviceId, Exception innerException)
+			: base(message, deviceId, innerException)
 		{
 		}
 
@@ -75,6 +117,16 @@
 		{
 		}
 
+		public PaymentSystemRegistrationException(string message, string factoryId)
+			: base(message, factoryId, null)
+		{
+		}
+
+		public PaymentSystemRegistrationException(string message, string factoryId, Exception innerException)
+			: base(message, factoryId, innerException)
+		{
+		}
+
 		protected PaymentSystemRegistrationException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -89,6 +141,16 @@
 	{
 		public EntityNotFoundException(string message)
 			: base(message)
+		{
+		}
+
+		public EntityNotFoundException(string message, string entityId)
+			: base(message, entityId, null)
+		{
+		}
+
+		public EntityNotFoundException(string message, string entityId, Exception innerException)
+			: base(message, entityId, innerException)
 		{
 		}
 
@@ -109,6 +171,16 @@
 		{
 		}
 
+		public ServerConnectionException(string message, string serverName)
+			: base(message, serverName, null)
+		{
+		}
+
+		public ServerConnectionException(string message, string serverName, Exception innerException)
+			: base(message, serverName, innerException)
+		{
+		}
+
 		protected ServerConnectionException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
